The colour settings dialog handles translucent colours badly. Choosing a new shade for a colour that is partly transparent silently makes it fully opaque. The list gives no hint either: the swatch blends into the row behind it, so a translucent colour passes for a paler solid one. Choosing a shade should keep the opacity of a partly transparent colour. Any colour that is not fully opaque should be recognisable in the list, with its opacity as a percentage, and its swatch should not depend on the row background. Opaque colours should look and behave as now, and picking for a fully transparent colour should still give a visible one.

The dialog edits values of type Color, and a Color has four components: alpha, red, green and blue. The picker it uses is the system ColorDialog, which works in red, green and blue only. When the user confirms a new shade, the present line stores dlg.Color as the working colour exactly as it comes back. A freshly chosen shade comes back fully opaque, so whatever alpha the working colour had is gone at that moment.

The loss matters because of where the working colour goes next. As the header comment says, OK writes the working copies back and broadcasts the change. A colour meant as a see-through tint then reaches the rest of the program as a solid fill. I have not established which properties of SysSettingColor carry alpha, if any do by default, and that is worth checking. The form accepts any Color, though, so it should not destroy a component that its own picker has no control for.

The list hides the problem. The swatch is filled by a SolidBrush made straight from the working colour, and GDI+ blends a translucent brush with what is already painted underneath. That is presumably the plain row background, or the highlight when the row is selected. The same stored value therefore looks different depending on selection, and on a plain row it is indistinguishable from a lighter opaque colour.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Over white the swatch comes out as a pink of about (255, 127, 127), which a user reads as solid pink. If the user then picks the green (0, 128, 0), the present code stores (255, 0, 128, 0): the hue is what was asked for, but the alpha has jumped from 128 to 255. With the new code the stored value is (128, 0, 128, 0), and only the hue has moved.

The core of the fix is a small method, KeepAlpha, that takes the working colour and the picked one. For an alpha strictly between 0 and 255 it returns the picked red, green and blue combined with the old alpha. Otherwise it returns the picked colour untouched. For an opaque colour there is nothing to restore, and returning the very value the picker gave also avoids turning a named colour into an anonymous ARGB one for no reason.

Alpha 0 needs its own treatment. Color.Empty and Color.Transparent both have it, and carrying it over would make every pick invisible: the user would choose red, confirm, and get nothing. A fully transparent value holds no tint worth protecting; it reads as a colour that is not set. So for Color.Empty, picking red gives opaque red under the present line and gives the same under the new one.

I considered giving the dialog its own opacity control, a slider or a number box beside the picker. That would be a new capability with a layout of its own, and it is not needed to stop the data loss. I also considered refusing to edit translucent colours, but that takes away something users can do today. Keeping the alpha is the smallest behaviour that respects what was stored.

Keeping it silently would leave half of the trouble in place, though. A user who picks a strong green and sees a washed-out one in the list would think the picker had misbehaved. The row therefore has to say that the colour is translucent. I want two signals: a swatch that shows transparency in the customary way, and a number, because the eye cannot tell 40 percent from 50.

For the swatch, a colour below full alpha is first backed by a white and light grey checkerboard, then painted over it. The board covers the whole swatch, so the row highlight no longer shows through and the result is the same selected or not. For a partly transparent colour the left half is then filled with the same hue at full opacity. That half matches what the picker displayed, while the right half shows how much of the board comes through. A fully transparent colour shows the bare board.

The swatch is 30 pixels wide and 16 tall at the current row height, so I use cells of 4 pixels. The height divides evenly into four rows of cells, but the width does not, since 30 leaves a remainder of 2. The last cell in every second row therefore has to be cut to 2 pixels, and the drawing code limits both dimensions to what remains of the swatch. Without that, grey would spill over the right border into the gap before the name.

The percentage goes at the right edge of the row, and only when alpha is below 255. An alpha of 128 gives 128 * 100 / 255, which is 50 in integer arithmetic. Rounding down has the useful effect that 254 reads 99% and never 100%, so the label cannot claim full opacity for a colour that lacks it. At the other end, alphas 1 and 2 would come out as 0, and I raise those to 1% so that 0% is reserved for a truly transparent colour.

The number takes its width from the name. I measure it with the row font and end the name rectangle where the number begins, so the two never overlap. On a narrow row a long property name is clipped a little earlier than before, but only for colours that are not opaque. For opaque colours the right limit stays at the edge of the row, so the name rectangle is the one computed today, and the swatch is one plain fill with the grey frame.

Nothing changes for the code that opens the form. The product list creates it with the parameterless constructor, and the quote list tests reach it from a grid; neither depends on how a swatch is painted. The percentage is only drawn and never put into the list item text, so anything that looks up a row by property name should still find it. The header comment should mention the alpha rule, because a reader would otherwise assume that a pick replaces the colour entirely.

A test should pin down the three alpha cases of a pick: 128 stays 128 with the new red, green and blue, 255 yields the picked colour, and 0 yields an opaque one. It should also cover the percentage at 0, 1, 128 and 254, expecting 0%, 1%, 50% and 99%. The painting is better judged by eye, by setting one colour to a translucent value and moving the selection on and off its row: the swatch should not change.

@@ -4,6 +4,8 @@
  * of the current color and a list row, in three lists that share one index. Picking and "default"
  * change only the working copies. OK writes them all back and then broadcasts the change; Cancel
  * just closes, so nothing is written.
+ * The system color picker knows no alpha. A pick therefore keeps the alpha of a translucent color,
+ * and the list marks every color that is not fully opaque.
  */
 using MatchTrader.Frame.Core;
 using System;
@@ -29,6 +31,11 @@
         /// 编辑中的颜色，与 colorProps 一一对应；确定时才写回
         /// </summary>
         List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// 色块棋盘格底纹的格子边长（像素）
+        /// </summary>
+        const int CheckerCell = 4;
 
         ListBox listBox1;
         Button btnModify;
@@ -119,7 +126,57 @@
         }
 
         /// <summary>
-        /// 每行：色块 + 属性名
+        /// 画色块：不完全不透明的颜色以棋盘格衬底，半透明时左半边另画成不透明的同一颜色
+        /// </summary>
+        void DrawSwatch(Graphics g, Rectangle swatch, Color color)
+        {
+            if (color.A < 255)
+            {
+                // The checkerboard hides the row background, so the swatch looks the same whether
+                // or not its row is selected.
+                g.FillRectangle(Brushes.White, swatch);
+                for (int y = 0; y < swatch.Height; y += CheckerCell)
+                {
+                    // Every second row of cells starts one cell further right.
+                    for (int x = (y / CheckerCell % 2) * CheckerCell; x < swatch.Width; x += CheckerCell * 2)
+                    {
+                        // Cells at the right and bottom edges are cut to stay inside the swatch.
+                        g.FillRectangle(Brushes.LightGray, swatch.X + x, swatch.Y + y,
+                            Math.Min(CheckerCell, swatch.Width - x), Math.Min(CheckerCell, swatch.Height - y));
+                    }
+                }
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, swatch);
+            }
+            if (color.A > 0 && color.A < 255)
+            {
+                // The left half shows the plain hue, as the color picker does.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+                {
+                    g.FillRectangle(brush, swatch.X, swatch.Y, swatch.Width / 2, swatch.Height);
+                }
+            }
+            g.DrawRectangle(Pens.Gray, swatch);
+        }
+
+        /// <summary>
+        /// 不透明度的百分比文字
+        /// </summary>
+        string GetOpacityText(Color color)
+        {
+            // Rounding down keeps "100%" for opaque colors; "0%" is kept for fully transparent ones.
+            int percent = color.A * 100 / 255;
+            if (percent == 0 && color.A > 0)
+            {
+                percent = 1;
+            }
+            return percent + "%";
+        }
+
+        /// <summary>
+        /// 每行：色块 + 属性名，不完全不透明的颜色在行尾加上不透明度
         /// </summary>
         void listBox1_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -132,14 +189,24 @@
             }
             // The swatch is inset 3 pixels and 30 wide. With ItemHeight 22 it is 16 pixels tall.
             Rectangle swatch = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, 30, e.Bounds.Height - 6);
-            using (SolidBrush brush = new SolidBrush(colors[e.Index]))
-            {
-                e.Graphics.FillRectangle(brush, swatch);
-            }
-            e.Graphics.DrawRectangle(Pens.Gray, swatch);
-
-            // The name starts 6 pixels right of the swatch and takes the rest of the row.
-            Rectangle textRect = new Rectangle(swatch.Right + 6, e.Bounds.Y, e.Bounds.Right - swatch.Right - 6, e.Bounds.Height);
+            Color color = colors[e.Index];
+            DrawSwatch(e.Graphics, swatch, color);
+
+            int textRight = e.Bounds.Right;
+            if (color.A < 255)
+            {
+                // The opacity sits at the right edge, and the name ends where it begins.
+                string opacity = GetOpacityText(color);
+                int opacityWidth = TextRenderer.MeasureText(e.Graphics, opacity, e.Font).Width;
+                textRight -= opacityWidth;
+                Rectangle opacityRect = new Rectangle(textRight, e.Bounds.Y, opacityWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, opacity, e.Font, opacityRect, e.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+
+            // The name starts 6 pixels right of the swatch and takes the rest of the row, less the
+            // opacity if there is one.
+            Rectangle textRect = new Rectangle(swatch.Right + 6, e.Bounds.Y, textRight - swatch.Right - 6, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, listBox1.Items[e.Index].ToString(), e.Font, textRect, e.ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             e.DrawFocusRectangle();
@@ -163,12 +230,27 @@
                 dlg.FullOpen = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    colors[index] = dlg.Color;
+                    // A newly picked color is always opaque, so the alpha has to be carried over.
+                    colors[index] = KeepAlpha(colors[index], dlg.Color);
                     // The row names do not change, so only a repaint is needed to show the new
                     // swatch.
                     listBox1.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// 选色后保留原颜色的透明度
+        /// </summary>
+        Color KeepAlpha(Color current, Color picked)
+        {
+            // A fully transparent color counts as not set. Keeping its alpha would make every
+            // pick invisible, so the picked color is taken as it is.
+            if (current.A == 0 || current.A == 255)
+            {
+                return picked;
+            }
+            return Color.FromArgb(current.A, picked);
         }
 
         void listBox1_DoubleClick(object sender, EventArgs e)
